CUIManager has two entry points, initialize and initialize_async, and both open with the same setup: hiding the UI layer from the main camera, adding the Android exit manager, creating both panel maps, and looking up Anchor_center and the GUI camera. The two copies have already drifted apart, since only the async one explains the layer mask and the required child names. Any fix to one copy can silently miss the other. The setup should live in one place and both entry points should use it. Startup behaviour must stay exactly the same.

Today initialize_async and initialize each run the same six statements before registering any panel. They clear the "UI" bit from Camera.main.cullingMask, add and initialize a CAndroidGameExitManager, create ui_states and ui_states_by_type, find the "Anchor_center" child as root, and take the Camera component of the "Camera" child as gui_camera. In the coroutine these run before the first `yield return 1`, so they all happen on the first MoveNext. In initialize they run straight through.

The copies are not textually identical. The async one explains three things: the -1 layer case, that the maps must exist before any add_object call, and that the two children must exist. The synchronous copy has none of these comments and only says it is the same setup. This is the usual start of drift. Someone fixes the mask or adds a lookup in one method, and the other keeps the old behaviour without anyone noticing.

I want one private method that holds this setup along with its comments, and both entry points should call it. For the coroutine, the call goes where the inline statements were, before the first yield. StartCoroutine runs the body up to that yield in the calling frame, so the maps, root and gui_camera are ready at the same moment they are now. For initialize, the call replaces the copied block, and the rest of the method is left as it is. Because the helper is private, every caller keeps the same surface. CGameManager still calls the static create_ui, the panels still call add_button_event and get_component, and GameResult still calls hide.

The code suggests a bigger cleanup too. The 48 add_object registrations are also duplicated, and the "keep this list identical" comment admits it. Folding them into one table of steps would need delegates and a loop that yields each step's number, and it would change how the coroutine is read and debugged. That is a separate, larger refactor. I leave the lists alone here, so that comment stays true, and I share only the setup, which is plainly identical and carries no per-step yields.

The order of the statements matters and has to be kept inside the helper. The maps must exist before add_object, and root must be set before find is called. The mask change and the exit manager come first today, and they still do. The failure behaviour is also unchanged. If "Anchor_center" is missing, root becomes null and the first find throws. If "Camera" is missing, the GetComponent call on null throws inside the helper instead of inside the entry point, and the effect for the caller is the same.

Here are two concrete cases. Suppose the project defines "UI" as layer 5 and the main camera's mask is everything (-1). Today both entry points leave the mask with bit 5 cleared, and with the shared helper they still do. Suppose no "UI" layer exists. NameToLayer returns -1, `1 << -1` is `1 << 31`, and bit 31 is cleared. That happens the same way in both paths before and after, because the expression moves unchanged. Calling initialize a second time still adds a second exit manager and replaces both maps. Then the registrations run and attach each panel script a second time, exactly as now.

A test should start from a UI_2D-like hierarchy, run each entry point (the coroutine drained to completion), and check that the results match. The checks are: gui_camera is the child camera, every UI_STATE from the list resolves through get_object, get_component finds the panel types, every panel is inactive, latest_opened_ui is NONE, and the main camera mask lacks the UI bit. A second check should step the coroutine once and confirm that the maps and gui_camera already exist after the first MoveNext.

Nothing else in the class has to change. The comment at the top of initialize still describes it correctly, since it still does the same setup as initialize_async in a single frame, now through the shared helper. The comments that used to sit only in the coroutine move into the helper, so they now cover both paths.

@@ -32,16 +32,16 @@
     }
 
     /// <summary>
-    /// Registers the same panels as initialize, one per frame when run through StartCoroutine. The
-    /// yielded integers count steps 1 to 49, and both lists must stay identical.
-    /// </summary>
-    public  IEnumerator initialize_async()
+    /// Setup shared by initialize and initialize_async: hides the UI layer from the main camera,
+    /// adds the exit manager, creates both maps and looks up root and gui_camera.
+    /// </summary>
+    private void    prepare_registry()
     {
         // Keeps the main camera from drawing the UI layer, which gui_camera renders instead. If no
         // "UI" layer exists, NameToLayer returns -1 and 1 << -1 equals 1 << 31, so layer 31 is
         // cleared instead.
         Camera.main.cullingMask    &= ~( 1 << LayerMask.NameToLayer( "UI" ) );
-        
+
         this.gameObject.AddComponent<CAndroidGameExitManager>().initialize();
 
         // Both maps must exist before any add_object call.
@@ -52,6 +52,16 @@
         // and the next access throws.
         this.root           = this.transform.FindChild( "Anchor_center" );
         this.gui_camera     = this.transform.FindChild( "Camera" ).GetComponent<Camera>();
+    }
+
+    /// <summary>
+    /// Registers the same panels as initialize, one per frame when run through StartCoroutine. The
+    /// yielded integers count steps 1 to 49, and both lists must stay identical.
+    /// </summary>
+    public  IEnumerator initialize_async()
+    {
+        // Runs before the first yield, in the same frame StartCoroutine is called.
+        this.prepare_registry();
 
         yield return 1;
         // Each string is the child name under Anchor_center, not the UI_STATE name.
@@ -207,15 +217,7 @@
     public  void initialize()
     {
         // Same setup as initialize_async, done in a single frame.
-        Camera.main.cullingMask    &= ~( 1 << LayerMask.NameToLayer( "UI" ) );
-        
-        this.gameObject.AddComponent<CAndroidGameExitManager>().initialize();
-        
-        ui_states           = new Dictionary<UI_STATE, GameObject>();
-        //  UI Auto-Refrerencing
-        this.ui_states_by_type     = new Dictionary<Type, GameObject>();
-        this.root           = this.transform.FindChild( "Anchor_center" );
-        this.gui_camera     = this.transform.FindChild( "Camera" ).GetComponent<Camera>();
+        this.prepare_registry();
 
         // Keep this list identical to the one in initialize_async.
         this.add_object<CMainTop>(UI_STATE.MAIN_TOP, "main_top");
